The in-game store on the result page only has room for three equipped items. When the player has more qualifying equipment (anything equipped except slot 1), opening the store runs past the end of the item arrays and throws. The store is then left half-filled and the money board is never refreshed. Every qualifying item should be reachable: show them a page at a time, with an optional control to step through the pages and a page indicator such as "1/2". Scenes without that control must keep working as today. Resizing ItemGroups in the inspector should also just work.

Today `showGameStore(true)` walks `playerInfo.EquipmentIndex` and fills one item group for each slot that is not -1 and is not slot 1. The index it writes into is a running `count`, used directly on both `GameStoreScripts` and `ItemGroups`. The comment above the loop states the assumption outright: there must be no more qualifying slots than `ItemGroups.Length`. Nothing enforces it. `GameStoreScripts` is also allocated with a hard-coded size of 3 in its field initializer, independent of however many groups are wired up in the inspector. So the store has two ceilings that can disagree: the inspector array and the literal 3.

Take an `EquipmentIndex` of six entries, {5, 2, 7, -1, 4, 9}. The qualifying slots are 0, 2, 4 and 5. The loop fills groups 0, 1 and 2 from slots 0, 2 and 4. When it reaches slot 5 it indexes `GameStoreScripts[3]` and throws an IndexOutOfRangeException. The hiding loop and the `updateMoney(0)` call after it never run. The player sees three items, a stale money board, and no hint that a fourth item exists. With only three qualifying slots, say {5, 2, 7, -1}, the code works today and must keep producing exactly the same screen.

What I want is paging. The qualifying slots are gathered first, then shown `ItemGroups.Length` at a time. A page control steps through the pages and wraps around. With the six-entry example, page one shows slots 0, 2 and 4, and page two shows slot 5 with groups 1 and 2 hidden. The indicator reads "1/2" and then "2/2". The three-slot example gives one page, so the page control and its text stay hidden and the screen matches today's.

I considered the cheap alternative of clamping the loop at `ItemGroups.Length` and silently dropping the rest. That stops the exception, but some equipped items could then never be upgraded from this store, and the class exists to offer exactly those upgrades. Widening the scene to more groups only moves the ceiling. Paging keeps the fixed screen layout and removes the ceiling.

The page control follows the pattern the file already uses for its buttons. There is a public `GUITexture` wrapped in a `CustomButton` in `Awake`, and a focus/click check through `Utility.onButtonFocused_check` and `Utility.onButtonClicked_check` in `Update`. A public `GUIText` serves as the indicator. Both fields are optional. Existing scenes do not have them assigned, so `pageButton` is created only when `pageTexture` is set, and the indicator is touched only when `pageText` is set. Without a control the store still shows the first page instead of throwing. That is the part that matters for scenes nobody has reworked yet.

The collection step is its own method, `collectStoreSlots`. It records qualifying slot indices in slot order into `storeSlots` and counts them in `storeSlotCount`, using the same `!= -1 && i != 1` condition and keeping the "dark hasn't special functions" remark. The array is sized to `EquipmentIndex.Length`, which is the most slots that can ever qualify, so it cannot overflow. It is rebuilt on every `showGameStore(true)`, because equipment may have changed since the last time the store opened. `storePage` resets to 0 at the same moment, so reopening always starts at the first page.

`showStorePage` does the filling. For group `g`, the slot position is `storePage * ItemGroups.Length + g`. If that position is below `storeSlotCount`, the group is activated, its script receives `mainItemType` and `mainItemID`, and `UpdateItemInfo()` runs. Otherwise the group is hidden. Activating filled groups explicitly is now necessary. A short last page hides groups, and wrapping back to the first page has to bring them back. Before, the only activation came from `SetActiveRecursively(true)` on the whole store object, and that call is still there. The same method sets the visibility of the page control and text: they are active only when there is more than one page. It also writes the indicator text as `(storePage + 1) + "/" + pageCount`.

`getStorePageCount` is a ceiling division of `storeSlotCount` by `ItemGroups.Length`, with a floor of one page. Zero qualifying slots is still one, empty page, matching today's behaviour where every group gets hidden. It also guards against an empty `ItemGroups` array, so the division can never be by zero.

The `GetComponent` lookups for `GameStoreItemInfo` move into `Awake`, sized by `ItemGroups.Length`. Today they are repeated on every show and capped at three by the field initializer. The field keeps its name and stays private, so nothing outside the class is affected. Looking up a component on a group that is currently inactive is fine in Unity. Doing it once means page flips do not repeat the lookups.

In `Update` the page control becomes a fourth branch after the menu branch. The existing priority stays as it is: back first, then next, then menu. The page branch only ever runs when nothing else matched. It is gated on `pageButton != null` and on there being more than one page, so a hidden or unassigned control is never tested for focus. A click plays sound 0, as the next button does, and then advances with `(storePage + 1) % getStorePageCount()` before redrawing. `handleBack` resets the page button to `COLOR_NORMAL` alongside the menu button, so a page button left focused or clicked does not carry that colour into the next opening.

Some things stay as they are. `showGameStore(false)` still just deactivates the whole object. The next-level path, the back handling, `updateMoney`, `getMoney` and the public fields that other code relies on are untouched. The result handler calls `showGameStore(true)` and gets the same signature and, for three or fewer qualifying slots, the same screen. The IAP handler looks this component up by type, which is unaffected. `updateMoney(0)` now always runs at the end of a show, including the cases that used to throw before reaching it.

Two comments have to change with this. The class summary says the store shows up to three equipped items, and that is no longer true. It now shows all of them, a page of item groups at a time. The loop comment that demanded no more qualifying slots than groups goes away along with the loop. Its content moves into the doc comments of `collectStoreSlots` and `showStorePage`.

A test should pin down the six-entry example: two pages, slot 5 alone on page two, groups 1 and 2 inactive on page two and active again after wrapping, and indicator texts "1/2" and "2/2". It should also cover a three-slot case showing one page with the control hidden, a case with no qualifying slots where all groups are hidden and `updateMoney(0)` still runs, and a scene with `pageTexture` and `pageText` unassigned that opens with four qualifying slots without throwing. Finally, a test should check that reopening after a page flip starts back on page one.

@@ -5,23 +5,32 @@
 using Paladin.Util;
 
 /// <summary>
-/// In-game store opened from the result page. It shows up to three equipped items and leads to the
-/// next level or back to results.
+/// In-game store opened from the result page. It shows every equipped item with special functions,
+/// one page of ItemGroups at a time, and leads to the next level or back to results.
 /// </summary>
 [Serializable]
 public class SmallGameStoreHandler : MonoBehaviour
 {
 	public GameObject[] ItemGroups = new GameObject[3];
-	private GameStoreItemInfo[] GameStoreScripts = new GameStoreItemInfo[3];
+	private GameStoreItemInfo[] GameStoreScripts;
 
 	public GUITexture menuTexture;
 	public GUITexture nextTexture;
 	public GUIText nextButtonText;
 
+	// Optional page control; shown only when more items qualify than ItemGroups can hold.
+	public GUITexture pageTexture;
+	public GUIText pageText;
+
 	public GUIText board_money;
 
 	private CustomButton menuButton;
 	private CustomButton nextButton;
+	private CustomButton pageButton;
+
+	private int[] storeSlots = new int[0];
+	private int storeSlotCount = 0;
+	private int storePage = 0;
 
 	public GameObject mainObject;
 	private SmallGameControl gameControl;
@@ -38,6 +47,12 @@
 
 		menuButton = new CustomButton(menuTexture);
 		nextButton = new CustomButton(nextTexture);
+		if( pageTexture != null )
+			pageButton = new CustomButton(pageTexture);
+
+		GameStoreScripts = new GameStoreItemInfo[ItemGroups.Length];
+		for (int g = 0; g < ItemGroups.Length; g++)
+			GameStoreScripts[g] = ItemGroups[g].GetComponent(typeof(GameStoreItemInfo)) as GameStoreItemInfo;
 
 		playerInfo = ConstInstance.getPlayerInfo();
 	}
@@ -66,28 +81,68 @@
 		{
 			nextButtonText.text = ConstInstance.getNextLevelString();
 
-			int count = 0;
-			// Fills item groups in slot order, skipping empty (-1) slots and slot 1. There must be
-			// no more qualifying slots than ItemGroups.Length.
-			for (int i = 0; i < playerInfo.EquipmentIndex.Length; i++)
+			collectStoreSlots();
+			storePage = 0;
+			showStorePage();
+			updateMoney(0);
+		}
+	}
+
+	/// <summary>
+	/// Collects the equipment slots that get a store entry, in slot order, skipping empty (-1)
+	/// slots and slot 1.
+	/// </summary>
+	private void collectStoreSlots()
+	{
+		storeSlots = new int[playerInfo.EquipmentIndex.Length];
+		storeSlotCount = 0;
+		for (int i = 0; i < playerInfo.EquipmentIndex.Length; i++)
+		{
+			if( playerInfo.EquipmentIndex[i] != -1 && i != 1)//dark hasn't special functions
 			{
-				if( playerInfo.EquipmentIndex[i] != -1 && i != 1)//dark hasn't special functions
-				{
-					GameStoreScripts[count] = ItemGroups[count].GetComponent(typeof(GameStoreItemInfo)) as GameStoreItemInfo;
-					GameStoreScripts[count].mainItemType = i;
-					GameStoreScripts[count].mainItemID = playerInfo.EquipmentIndex[i] ;
-					GameStoreScripts[count].UpdateItemInfo();
-					count ++;
-				}
-			}
-
-			// Unused item groups are hidden.
-			for ( ;count <  ItemGroups.Length ; count ++)
+				storeSlots[storeSlotCount] = i;
+				storeSlotCount ++;
+			}
+		}
+	}
+
+	private int getStorePageCount()
+	{
+		if( ItemGroups.Length == 0 ) return 1;
+		int pages = (storeSlotCount + ItemGroups.Length - 1) / ItemGroups.Length;
+		return pages < 1 ? 1 : pages;
+	}
+
+	/// <summary>
+	/// Fills the item groups with the slots of the current page. Unused item groups are hidden.
+	/// </summary>
+	private void showStorePage()
+	{
+		int first = storePage * ItemGroups.Length;
+		for (int g = 0; g < ItemGroups.Length; g++)
+		{
+			int slot = first + g;
+			if( slot < storeSlotCount )
 			{
-				targetObject = ItemGroups[count].gameObject;
-				targetObject.SetActiveRecursively( false );
-			}
-			updateMoney(0);
+				ItemGroups[g].SetActiveRecursively( true );
+				int itemType = storeSlots[slot];
+				GameStoreScripts[g].mainItemType = itemType;
+				GameStoreScripts[g].mainItemID = playerInfo.EquipmentIndex[itemType] ;
+				GameStoreScripts[g].UpdateItemInfo();
+			}
+			else
+			{
+				ItemGroups[g].SetActiveRecursively( false );
+			}
+		}
+
+		int pageCount = getStorePageCount();
+		if( pageTexture != null )
+			pageTexture.gameObject.SetActiveRecursively( pageCount > 1 );
+		if( pageText != null )
+		{
+			pageText.gameObject.SetActiveRecursively( pageCount > 1 );
+			pageText.text = (storePage + 1) + "/" + pageCount;
 		}
 	}
 
@@ -98,6 +153,8 @@
 	public virtual void handleBack(){
 		gameResultHandler.showGameResult(true);
 		menuButton.reset(ConstParameter.COLOR_NORMAL);
+		if( pageButton != null )
+			pageButton.reset(ConstParameter.COLOR_NORMAL);
 		showGameStore(false);
 	}
 
@@ -123,6 +180,12 @@
 				PlaySound(1);
 				handleBack();
 			}
+		}else if (pageButton != null && getStorePageCount() > 1 && Utility.onButtonFocused_check(pageButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED)){//next page of items
+			if (Utility.onButtonClicked_check(pageButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED)) {
+				PlaySound(0);
+				storePage = (storePage + 1) % getStorePageCount();
+				showStorePage();
+			}
 		}
 	}
 
